The share panel takes its share data only at the moment it opens. If that data arrives a little later, all four share buttons do nothing until the panel is closed and opened again, and the user is given no message. If the data changes while the panel is open, the old content is shared. A tap should share whatever is current at that moment, falling back on the last known data when none is available now. When there is nothing to share yet, the user should see a short toast. The no-network message stays as it is.

The panel decides what it will share in the wrong place. Open copies ProxyNetData.Instance.ShareData into _shareInfo if it is not null, and each click handler later passes _shareInfo to ShareTool. Nothing between those two moments looks at ShareData again, so the content is fixed when the panel appears, although the user acts on it only when a button is tapped. The gap between the two can be as long as the user leaves the panel on screen.

The worse half of this shows on a first open that comes too early. ShareData is null, so _shareInfo stays null. CheckNetWork then passes its network test, reaches the null test and returns false without telling anyone. The existing comment admits as much: every share is blocked. If the data turns up a second later, the panel does not notice, and only another Open would pick it up.

Take that case with values. ShareData is null at Open, an object A is assigned while the panel is showing, and the user taps the WeChat button with a working network. Under the present lines _shareInfo is null, CheckNetWork returns false, and neither ShareWebToWeChat nor the parents_wechatfriend event happens. Under the new lines the tap reads ShareData, finds A, passes A to ShareWebToWeChat and records the event.

The other half is quieter. Suppose A is present at Open and is replaced by B before the tap. Today the handler shares A, because that is what was copied, and the user sends out content that the program has already superseded. With the data read at the tap, B goes out. I cannot say how often ShareData is replaced in practice, but it probably comes from a network reply, so its timing is not something this panel should rely on.

So the read belongs in the check that every handler already makes. I turn CheckNetWork into TryGetShareInfo, which does the network test, refreshes the data, and hands back the object to share through an out parameter. The handler then passes on exactly the object the check approved and no longer reaches for the field. The declaration sits on its own line before the call, which also compiles under the older C# versions some Unity projects use.

One alternative would be to listen for a broadcast that share data has arrived, since this class already works with BroadcastManager. I do not know that such an event exists, and it would bring another listener to register and drop along with the panel. Another would be to refresh the field in CheckNetWork and leave the handlers alone. That would work, but it hides an assignment inside something named as a network check, and the handlers would still depend on it having run.

The fallback deserves care. Open deliberately keeps the earlier value when ShareData is null, and I do not want to lose that. The field therefore stays, renamed _lastShareInfo to say what it is now for, and RefreshShareInfo overwrites it only with a non-null value. If A was there at Open and ShareData is null at the tap, today's code shares A, and the new code shares A as well.

For the same reason Open still has to call RefreshShareInfo, even though each tap does so too. If only the taps read the data, a value that is present at Open and gone by the first tap would never be remembered, and a share that works today would stop working. Reading at both moments costs a property access or two and keeps every case that succeeds now.

That leaves the tap for which there is really nothing to share: ShareData is null and nothing was cached before. Reading later cannot help there, and a button that gives no response looks broken. The no-network branch already shows a toast through DeviceEventHandle, so I use the same call with a short Chinese text saying that the content is not ready and asking the user to try again later. The user can then do just that without reopening the panel, because the next tap reads the data afresh.

The order of the tests stays: network first, data second. With no network the user still sees only the existing message, whether or not share data exists, and never two toasts for one tap. No share call and no Umeng event follows a failed check, because both remain inside the handler's if block. The events themselves keep their names and their place right after the share call.

CheckNetWork also takes a Callback that its body never uses; each handler passes itself in. It looks like preparation for a retry, but nothing is retried. Since the signature changes anyway and the method is private, I leave that parameter out of TryGetShareInfo. The comments that describe cached data and a silent refusal would become false, so the header, the note in Open and the one in the check have to say what now happens.

A test should pin down four sequences with a working network: null at Open then A before the tap shares A; A then B shares B; A then null shares A; and null throughout shares nothing, records no event and shows the new toast. A fifth, without a network, should show only the old message. Each of the four buttons is worth running through the first sequence, since every handler has its own call and could be missed on its own. As the class leans on singletons, this may have to be a play mode test or a check by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows four share buttons, and each one passes the cached share data to a ShareTool method and
- * records an event through UmengHandle, but only when the network check passes and share data
- * exists. Open and Close do not call the base versions, so this panel broadcasts no Button_Close
+ * Shows four share buttons, and each one passes the share data that is current at the tap to a
+ * ShareTool method and records an event through UmengHandle, but only when the network check
+ * passes and share data exists. If there is none at the tap, the last known share data is used.
+ * Open and Close do not call the base versions, so this panel broadcasts no Button_Close
  * event. It also closes itself when a ParentPanel_Close broadcast arrives.
  */
 using UnityEngine;
@@ -21,15 +22,16 @@
     [SerializeField]
     private Button _btnCancel;
 
-    private ShareInfo _shareInfo;
+    // Last share data that was not null. It is only the fallback for a tap that finds no current
+    // data, so the click handlers get their data from TryGetShareInfo.
+    private ShareInfo _lastShareInfo;
 
     public override void Open()
     {
         gameObject.SetActive(true);
-        // When no share data is available, the value cached earlier is kept, or null on the first
-        // open, and CheckNetWork then blocks every share.
-        if (ProxyNetData.Instance.ShareData != null)
-                _shareInfo = ProxyNetData.Instance.ShareData;
+        // Remembers data that is present now, in case it is gone by the time a button is tapped.
+        // Data that arrives later is picked up at the tap.
+        RefreshShareInfo();
         AddEvent();
     }
 
@@ -72,53 +74,76 @@
 
     private void OnWeChatClick()
     {
-        if(CheckNetWork(OnWeChatClick))
+        ShareInfo shareInfo;
+        if(TryGetShareInfo(out shareInfo))
         {
-            ShareTool.Instance.ShareWebToWeChat(_shareInfo);
+            ShareTool.Instance.ShareWebToWeChat(shareInfo);
             UmengHandle.Instance.Event(UmengEvent.parents_wechatfriend);
         }
     }
 
     private void OnFriendClick()
     {
-        if(CheckNetWork(OnFriendClick))
+        ShareInfo shareInfo;
+        if(TryGetShareInfo(out shareInfo))
         {
-            ShareTool.Instance.ShareWebToWeChatMoments(_shareInfo);
+            ShareTool.Instance.ShareWebToWeChatMoments(shareInfo);
             UmengHandle.Instance.Event(UmengEvent.parents_wechatzone);
         }
     }
 
     private void OnQQClick()
     {
-        if(CheckNetWork(OnQQClick))
+        ShareInfo shareInfo;
+        if(TryGetShareInfo(out shareInfo))
         {
-            ShareTool.Instance.ShareWebToQQ(_shareInfo);
+            ShareTool.Instance.ShareWebToQQ(shareInfo);
             UmengHandle.Instance.Event(UmengEvent.parents_qqfriend);
         }
     }
 
     private void OnQZoneClick()
     {
-        if(CheckNetWork(OnQZoneClick))
+        ShareInfo shareInfo;
+        if(TryGetShareInfo(out shareInfo))
         {
-            ShareTool.Instance.ShareWebToQZone(_shareInfo);
+            ShareTool.Instance.ShareWebToQZone(shareInfo);
             UmengHandle.Instance.Event(UmengEvent.parents_qqzone);
         }
     }
 
-    private bool CheckNetWork(Callback callback)
+    /// <summary>
+    /// Gives the share data to use for this tap. Without a network, or without any share data,
+    /// it shows a toast through DeviceEventHandle and returns false.
+    /// </summary>
+    private bool TryGetShareInfo(out ShareInfo shareInfo)
     {
-        // No network shows a toast through DeviceEventHandle and returns false; missing share info
-        // returns false with no message.
+        shareInfo = null;
+
         if (!CmdNetStageWarring.CheckNetStage())
         {
             DeviceEventHandle.Instance.CallFunction("MakeToast", "好像没有网络了？");
             return false;
         }
 
-        if(_shareInfo == null)
+        // The data may have arrived or changed since the panel was opened.
+        RefreshShareInfo();
+        if(_lastShareInfo == null)
+        {
+            DeviceEventHandle.Instance.CallFunction("MakeToast", "分享内容还没准备好，请稍后再试");
             return false;
+        }
 
+        shareInfo = _lastShareInfo;
         return true;
     }
+
+    /// <summary>
+    /// Takes over the current share data; when there is none, the last known data is kept.
+    /// </summary>
+    private void RefreshShareInfo()
+    {
+        if (ProxyNetData.Instance.ShareData != null)
+            _lastShareInfo = ProxyNetData.Instance.ShareData;
+    }
 }
